The iOS passcode policy stores a maximum grace period and a maximum inactivity time, but neither value ever reaches the data contract output. An administrator can set them and they are silently left behind, while other settings such as the failed attempt limit are passed on. Let a policy opt in to sending each of the two, independently, under its existing name, and make sure a grace period of zero is sent too. Policies that do not opt in must keep both their present contract output and their present stored XML.

The class serves two serializers. XmlSerializer reads and writes the public properties, and the data contract serializer sees private nullable properties that return null when their gate is off, so that `EmitDefaultValue = false` drops them. `maxGracePeriod` and `maxInactivity` sit outside that scheme. Each carries only an `XmlElement` attribute, and the comment above them says outright that they never enter the data contract output. There is also no flag with which a policy could ask for them. So the values survive in the XML and go no further.

The shortest route would be to put `DataMember` straight on the two public integers. I reject that because it would change every policy at once: the constructor sets `maxInactivity` to 5, so a policy nobody has touched would start sending an inactivity limit. A gate per setting fits the way the class already works, and two gates rather than one let a policy send the inactivity time without also committing to a grace period.

The gates have to start as false. `EnableMaxFailedAttempts` and `EnableMaxPasscodeAgeInDays` start as true in the constructor, so the new pair departs from the pattern, and I want a comment there explaining why. XML saved before this has neither attribute, so deserializing it leaves the constructor's value in place. True would therefore opt in every existing policy without anyone choosing it.

The stored XML needs the same care. A plain boolean with `XmlAttribute` is written even when it is false, which would add two attributes to every policy that is saved again. `DefaultValue(false)` makes XmlSerializer leave the attribute out while it holds that value, so only a policy that opts in gains anything in its XML. That attribute lives in `System.ComponentModel`, which needs an import. The default given to the attribute and the one set in the constructor must agree, otherwise a value could be dropped on writing and come back different on reading.

Naming is the awkward part. The public properties already hold the names `maxGracePeriod` and `maxInactivity`, and the policy converter reads both by those names, so they cannot be renamed to free them for the private side. I give the private properties a `Member` suffix and set `Name` on `DataMember`, so the contract output carries the plain setting name. There is no clash, because the public properties are not data members. The setters stay empty, in line with the rule that values come in only through the public properties.

Take a policy with `maxInactivity` at 5 and `maxGracePeriod` at 0. Today its contract output contains neither member, whatever the policy wants. Afterwards, with both gates at false, the output still has neither. With `EnableMaxInactivity` true it gains `maxInactivity` with the value 5, and still no grace period. With `EnableMaxGracePeriod` true it gains `maxGracePeriod` with the value 0. That zero is written because the property is an `int?`, whose default is null and not 0; a plain `int` with `EmitDefaultValue = false` would lose it, and 0 is exactly what the constructor assigns.

The converter copies the iOS settings one property at a time onto another password policy type, including both of these integers. It will not carry the new gates across by itself. Whether that other type should have an equivalent choice still has to be checked, and it is a separate decision; the copying that happens now is unaffected.

Tests should pin the contract output for a freshly constructed policy, with neither member present, and then for each gate switched on alone, including the grace period of zero. On the XML side, a default instance should serialize without either new attribute, XML lacking them should load with both gates false, and an instance with a gate set to true should keep it through a round trip.

@@ -4,10 +4,13 @@
  * Each private property reports its public value only when its enable flag, or forcePIN, is true,
  * and returns null otherwise, so EmitDefaultValue = false drops it from the contract output. Their
  * setters are empty, so values come in only through the public properties.
+ * The enable flags of maxGracePeriod and maxInactivity are off by default and are written to the XML
+ * only when on, so a policy that does not use them serializes as if they did not exist.
  */
 namespace Enterprise.VssUpgradeUtility.PolicyConversion.To70.Policies
 {
 	using System;
+	using System.ComponentModel;
 	using System.Runtime.Serialization;
 	using System.Xml.Serialization;
 
@@ -66,11 +69,49 @@
 		public int maxFailedAttemptsPolicy { get; set; }
 
 		/// <summary>
-		/// Without DataMember, maxGracePeriod and maxInactivity are written only by XmlSerializer,
-		/// never into the data contract output.
-		/// </summary>
+		/// When true, maxGracePeriod is also written into the data contract output.
+		/// </summary>
+		[XmlAttribute("EnableMaxGracePeriod", DataType = "boolean")]
+		[DefaultValue(false)]
+		public bool EnableMaxGracePeriod { get; set; }
+
+		/// <summary>
+		/// The public property already uses the contract name, so it is set through Name here.
+		/// A grace period of 0 is still written, because the default of int? is null.
+		/// </summary>
+		[DataMember(Name = "maxGracePeriod", EmitDefaultValue = false)]
+		private int? maxGracePeriodMember
+		{
+			get
+			{
+				return this.EnableMaxGracePeriod ? (int?)this.maxGracePeriod : null;
+			}
+			set
+			{
+			}
+		}
+
 		[XmlElement("maxGracePeriod")]
 		public int maxGracePeriod { get; set; }
+
+		/// <summary>
+		/// When true, maxInactivity is also written into the data contract output.
+		/// </summary>
+		[XmlAttribute("EnableMaxInactivity", DataType = "boolean")]
+		[DefaultValue(false)]
+		public bool EnableMaxInactivity { get; set; }
+
+		[DataMember(Name = "maxInactivity", EmitDefaultValue = false)]
+		private int? maxInactivityMember
+		{
+			get
+			{
+				return this.EnableMaxInactivity ? (int?)this.maxInactivity : null;
+			}
+			set
+			{
+			}
+		}
 
 		[XmlElement("maxInactivity")]
 		public int maxInactivity { get; set; }
@@ -163,7 +204,11 @@
 			this.forcePIN = true;
 			this.EnableMaxFailedAttempts = true;
 			this.maxFailedAttemptsPolicy = 10;
+			// These two flags start off, unlike the others, so that XML saved without them keeps
+			// its contract output. The values must match their DefaultValue attributes.
+			this.EnableMaxGracePeriod = false;
 			this.maxGracePeriod = 0;
+			this.EnableMaxInactivity = false;
 			this.maxInactivity = 5;
 			this.EnableMaxPasscodeAgeInDays = true;
 			this.maxPINAgeInDaysPolicy = 180;
